When a document is opened from a system that has no document caching of its own, neither TLogo nor BIP, we still ask whether its server supports caching. The answer never matters, because such a document always ends up without caching. The question can be slow, and any failure in it surfaces for a document that could never be cached. Please make sure the server is consulted only for systems that have a caching service to offer. Other systems should simply get no caching, with no server question and no error from it. TLogo and BIP documents must behave as they do today.

The factory takes its decisions in an awkward order. It calls IsDocumentCachingSupportedByServer first and looks at the type of the system info only afterwards. The type tests for IBwRfcSystemInfo and CoBoeSystemInfo come last, and anything that matches neither drops through to a CrNoDocumentCachingService. The existing comment there says as much: that return is reached by supported system infos of any other type. So for those types a positive answer and a negative answer lead to the same result, and the question is wasted.

It is worth fixing because the question is not obviously cheap. The check receives the whole system info and answers on behalf of a server, so it probably looks up a connection, though what the implementation really does still has to be checked. The open command builds this factory with a CrDocumentCachingServerCapabilityCheck and keeps the resulting service for the document, so the cost falls while a user is opening something. An exception from the check would also escape for a document whose only possible outcome is no caching.

The cure is to settle the type before asking the server. The smallest version would be a guard saying that the system info is neither of the two types, but then the same types are listed twice: once in the guard and once in the branches that build the services. Somebody adding a third kind could extend the branches and forget the guard, and the new service would silently never be chosen. I prefer to classify the system info once, in a small private method that returns a private enum, and let both the early exit and the branches work from that value.

Another option is to build the service first and throw it away if the server says no. I don't want that, because I can't assume that constructing CrTLogoDocumentCachingService or CrBipDocumentCachingService is free of effects; the TLogo one deals with a folder. Today they are constructed only after a positive answer, and that should remain so. An enum value carries the decision without creating anything. A delegate could do the same job, but it is more machinery than two cases need.

The order inside the classification matters. The present branches test IBwRfcSystemInfo first, so an object that satisfies both types gets the TLogo service, named by SystemId rather than RuntimeId. The classifying method has to keep that order, and the remark about it belongs there, since the branches will compare enum values that cannot overlap. The remark about SystemId versus RuntimeId stays beside the TLogo construction, where it still explains something.

Take a system info that is neither type, with cache id "doc1" and caching switched on. Under the present lines the check is called once. If it returns true, both type tests fail and the last return gives a CrNoDocumentCachingService; if it returns false, the same kind of service comes back earlier. Under the new lines the kind is None, a CrNoDocumentCachingService is returned straight away, and the check is called zero times. Now take an IBwRfcSystemInfo whose SystemId is "ABC" with the same cache id. Before and after, the check is called once, and a positive answer gives a CrTLogoDocumentCachingService built from "ABC" and "doc1" with its own DataProtectionService.

There is one side effect to accept knowingly. If DocumentCachingServerCapabilityCheck is null, or its implementation throws, a system info of another type currently fails at that call, whereas it will now quietly get no caching. That follows from not asking the question, and the result is the one such a document gets anyway. For the two cacheable types a null check still throws exactly as before. I place the classification directly ahead of the server check, after the local configuration, so nothing about when the configuration is consulted changes.

The final return in the method has to stay, because the compiler cannot know that the two kinds cover everything left after None is handled. Its present comment becomes false, though, so it should say that it only matters for a kind added without a matching service. The header comment also needs an update: it lists the reasons for the do-nothing service and should include a type that has none, and say when the server is asked.

Tests should use a counting stand-in for ICrDocumentCachingServerCapabilityCheck. The main case passes a system info of some other type and pins down zero calls and a CrNoDocumentCachingService, including when the stand-in throws. Each cacheable type should show exactly one call, the right service on true and the do-nothing one on false, and an object matching both types should get the TLogo service. Document caching must be switched on in the test's configuration, otherwise the zero-call assertion passes for the wrong reason.

@@ -1,8 +1,9 @@
 /*
  * Chooses which caching service a document gets. A null system info, an empty cache id, caching
- * switched off in DocumentConfiguration, or missing server support each yield the do-nothing
- * CrNoDocumentCachingService. Otherwise the system info's type picks a TLogo or BIP service, and
- * each is given a DataProtectionService.
+ * switched off in DocumentConfiguration, a system info type without a caching service, or missing
+ * server support each yield the do-nothing CrNoDocumentCachingService. Otherwise the system info's
+ * type picks a TLogo or BIP service, and each is given a DataProtectionService. The server is only
+ * asked about system infos whose type has such a service.
  */
 using DrameVel.Cof.Core.Utilities;
 using dramevel.ip.bi.pioneer.common.connectivity;
@@ -47,17 +48,24 @@
                 return new CrNoDocumentCachingService();
             }           
 
+            // Like the local configuration, the type is looked at before the server check: the
+            // server's answer makes no difference to a system info without a caching service.
+            DocumentCachingKind cachingKind = GetDocumentCachingKind(systemInfo);
+            if (cachingKind == DocumentCachingKind.None)
+            {
+                return new CrNoDocumentCachingService();
+            }
+
             if (!DocumentCachingServerCapabilityCheck.IsDocumentCachingSupportedByServer(systemInfo))
             {
                 return new CrNoDocumentCachingService();
             }
 
             // === 1. ATTEMPT TO RETURN A DOCUMENT CACHING SERVICE FOR TLOGO DOCUMENTS
-            if (systemInfo is IBwRfcSystemInfo)
+            if (cachingKind == DocumentCachingKind.TLogo)
             {
                 // The TLogo folder is named by SystemId, while the BIP service below uses
-                // RuntimeId. IBwRfcSystemInfo is tested first, so a value matching both types gets
-                // this service.
+                // RuntimeId.
                 return new CrTLogoDocumentCachingService(systemInfo.SystemId, cacheId)
                 {
                     DataProtectionService = new DataProtectionService()
@@ -65,7 +73,7 @@
             }
 
             // === 2. ATTEMPT TO RETURN A DOCUMENT CACHING SERVICE FOR BIP DOCUMENTS
-            if (systemInfo is CoBoeSystemInfo)
+            if (cachingKind == DocumentCachingKind.Bip)
             {
                 return new CrBipDocumentCachingService(systemInfo.RuntimeId, cacheId)
                 {
@@ -73,8 +81,38 @@
                 };
             }
 
-            // Reached by supported system infos of any other type.
+            // Only reached if a kind is added without a matching service above.
             return new CrNoDocumentCachingService();
+        }
+
+        /// <summary>
+        /// Decides from the type of the system info alone which kind of caching its documents can
+        /// have. Creates no service and does not contact the server.
+        /// </summary>
+        private static DocumentCachingKind GetDocumentCachingKind(ISystemInfo systemInfo)
+        {
+            // IBwRfcSystemInfo is tested first, so a value matching both types counts as TLogo.
+            if (systemInfo is IBwRfcSystemInfo)
+            {
+                return DocumentCachingKind.TLogo;
+            }
+
+            if (systemInfo is CoBoeSystemInfo)
+            {
+                return DocumentCachingKind.Bip;
+            }
+
+            return DocumentCachingKind.None;
+        }
+
+        /// <summary>
+        /// The kinds of document caching this factory has a service for.
+        /// </summary>
+        private enum DocumentCachingKind
+        {
+            None,
+            TLogo,
+            Bip
         }
     }
 }
